FindClosestCharacter probably runs often, every time an AI such as Beholder looks for a target. Each call allocates a helper object for every candidate, builds a LINQ query and its sorting buffers, and reads engine transforms several times. That creates garbage collection pressure that grows with the number of characters. The lookup should allocate far less. It must return the same characters in the same order, with ties still kept in scene order.

For every character in the scene, FindClosestCharacter news up a `CharacterDist`, a class, and adds it to a freshly created `List<CharacterDist>`. It then sorts that list with a LINQ `orderby` and copies the result into a new `List<Character>` that grows from its default capacity. The LINQ query allocates an enumerable, an enumerator, a key array and an index map on every call. The loop also reads `toCharacter.transform.position` twice per candidate and `character.transform.position` twice. Each of those reads crosses into the engine. For a query that AIs likely run every time they pick a target, this steady garbage is the real cost. The arithmetic is not.

I want to keep the returned list a new `List<Character>` on every call, because callers may hold on to it. So the allocations worth removing are the per-candidate objects, the scratch list and the LINQ machinery. `CharacterDist` becomes a struct, and one private scratch list is kept on the manager and cleared at the start and end of each call. The sort becomes `List.Sort` with a comparison delegate stored in a static readonly field, so no delegate is created per call. Both positions are read once and held in locals. The result list is sized exactly from the scratch count. I keep `Vector3.Distance` rather than switching to squared distances. Two squared distances that differ can round to the same float after the square root, and in that case the present code treats them as a tie. Squared distances would then order them differently from today.

The subtle part is stability. The existing comment correctly notes that LINQ `orderby` is stable, so characters at equal distance come out in scene order. `List.Sort` is an introspective sort and not stable. To keep the old order, each entry records `order`, its position among the accepted candidates, which is the scratch count at the moment it is added. The comparison falls back to that value when the distances compare equal. `float.CompareTo` matches the default comparer that `orderby` uses, so even NaN distances sort the same way as before. The comment needs rewriting, since it would otherwise credit LINQ for the ordering.

The health and height filters keep their exact conditions. A character standing 0.6 above `toCharacter` is still skipped with the default `maxAttackHeightDifference` of 0.5. Take candidates A and B in scene order, both 3 units away, and C 1 unit away. The present code returns C, A, B, and the new code does as well, because A's `order` of 0 beats B's `order` of 1 on the tie. If nothing passes the filters, both versions return an empty list. The shared scratch list means the method is not reentrant or thread-safe. That matches how the manager is already used from Unity's main thread.

A test should use several characters with deliberately equal distances and check that they come back in scene order. It should also check that characters filtered by health or height never appear, and that calling the method twice in a row returns separate lists with identical contents, so no state leaks between calls through the scratch list.

@@ -77,7 +77,9 @@
 
 	public List<Character> FindClosestCharacter(Character toCharacter) {
 
-		List<CharacterDist> charDistList = new List<CharacterDist>();
+		charDistScratch.Clear();
+
+		Vector3 toPosition = toCharacter.transform.position;
 
 		foreach(Character character in Managers.gameManager.sceneControl.characters) {
 			if(character == toCharacter) {
@@ -88,32 +90,35 @@
 				continue;
 			}
 
+			Vector3 position = character.transform.position;
+
 			// Characters more than maxAttackHeightDifference apart vertically are skipped. With
 			// the default 0.5, one standing 0.6 higher is left out even if it is close.
-			if(Mathf.Abs(toCharacter.transform.position.y - character.transform.position.y) > maxAttackHeightDifference) {
+			if(Mathf.Abs(toPosition.y - position.y) > maxAttackHeightDifference) {
 				continue;
 			}
 
 
-			CharacterDist charDist = new CharacterDist();
+			CharacterDist charDist;
 			charDist.character = character;
-			charDist.dist = Vector3.Distance(toCharacter.transform.position, character.transform.position);
+			charDist.dist = Vector3.Distance(toPosition, position);
+			charDist.order = charDistScratch.Count;
 
-			charDistList.Add(charDist);
+			charDistScratch.Add(charDist);
 		}
 
 
 
-		// LINQ orderby is a stable sort, so characters at equal distance keep the scene's
-		// character order.
-		var distSortedList = from charDist in charDistList orderby charDist.dist select charDist;
+		// List.Sort is not stable, so the comparison falls back to the scene's character
+		// order for characters at equal distance, giving the same result as a stable sort.
+		charDistScratch.Sort(compareCharDist);
 		
-		List<Character> characters = new List<Character>();
-		foreach(CharacterDist charDist in distSortedList) {
-			characters.Add(charDist.character);
+		List<Character> characters = new List<Character>(charDistScratch.Count);
+		for(int i = 0; i < charDistScratch.Count; i++) {
+			characters.Add(charDistScratch[i].character);
 		}
 		
-		charDistList.Clear();
+		charDistScratch.Clear();
 		
 		return characters;
 	}
@@ -133,8 +138,22 @@
 		}
 	}
 
-	private class CharacterDist {
+	// Reused by FindClosestCharacter so each call does not allocate a new list.
+	private List<CharacterDist> charDistScratch = new List<CharacterDist>();
+
+	private static readonly System.Comparison<CharacterDist> compareCharDist = CompareCharDist;
+
+	private static int CompareCharDist(CharacterDist a, CharacterDist b) {
+		int result = a.dist.CompareTo(b.dist);
+		if(result != 0) {
+			return result;
+		}
+		return a.order.CompareTo(b.order);
+	}
+
+	private struct CharacterDist {
 		public Character character;
 		public float dist;
+		public int order;
 	}
 }
